The ivory hover highlight in the entry list box can show on rows the mouse is not over. Move the pointer from a row to the empty space below the last one, or out of the control, and the row it came from stays highlighted. If the same entry object sits in the list twice, hovering one of its rows highlights both. Moving off the rows or leaving the control should clear the highlight, and hovering should mark one row only. A stale highlight misleads someone about to pick an entry. Selected rows should look as they do now.

The hover state of this list is a single reference, hoveredEntry. OnMouseMove walks the items, finds the first rectangle that contains the pointer, stores that item in the field, invalidates and breaks. OnPaint then compares each entry with the field and fills the matching row with ivory. That works as long as the pointer goes straight from one row to another.

The weakness is what happens when no rectangle matches. The loop simply runs out: nothing is assigned and nothing is invalidated, so the field keeps the last entry. The comment on the method even says so. The highlight therefore means "the last row the pointer touched", while the comment in OnPaint describes it as the row the mouse is hovering over.

Take three rows of 45 pixels in a list whose client area is 200 pixels high, scrolled to the top, so the rows cover y from 0 up to 135. A move to (40, 60) lands in the second row, which turns ivory. A further move to (40, 160) lands below the last row. Under the present lines hoveredEntry is still the second entry and no repaint is asked for, so the second row stays ivory with the pointer well away from it.

Leaving the control is the same fault by another route. Once the pointer is outside, ordinary move messages stop, so a correct OnMouseMove alone cannot notice the exit. If the last move before leaving was inside a row, that row stays lit until the pointer comes back. A fast movement can easily skip the empty area completely, so clearing only on empty space is not enough. The control has to react to the mouse leaving as well.

The third case comes from matching by reference. A ListBox accepts the same object more than once, and if one entry sits at index 0 and at index 2, hovering at (40, 10) stores that object and the comparison in OnPaint succeeds for both rows. Two rows turn ivory for one pointer. What is hovered is really a row and not an object, so I want to remember the index. The branch above already thinks in those terms, since OnPaint walks the list by index.

So the field becomes hoveredIndex, an int that starts at NoMatches, the constant ListBox itself uses for "no item", with the value -1. OnPaint compares index with it, and since its loop index is never negative, the empty state cannot match a row. In the duplicate example the new comparison is true for index 0 and false for index 2, so only the row under the pointer is filled. In the first example the move to (40, 160) sets the field to -1 and the second row loses its fill.

I could keep the reference and just assign null when nothing is hit. That would fix the empty space and the exit with fewer changes, but duplicates would still light up together. Keeping both the reference and the index would be stricter than needed, with two fields to hold in step for no gain I can see. One index answers the question the painter asks.

I also consider IndexFromPoint in place of the loop. I prefer to keep the existing test against GetItemRectangle, because the row that reacts to the pointer is then decided by the same sort of rectangle the fill uses. The loop moves into a small helper that returns an index or NoMatches, and its first-match rule stays as it is.

There is one trap in that helper. While a mouse button is held the control captures the mouse, and moves arrive with locations outside the client area. Rows scrolled out of view still have rectangles there, so dragging below the bottom edge can hit a row nobody can see, and that row would be lit if the list then scrolls it into view. I check ClientRectangle first and return NoMatches for anything outside it. Dragging off the side falls under the same check.

The repaint rule needs care. Today every move over an item invalidates, even when the hovered entry has not changed. It is tempting to repaint only on a change of index, but the control paints itself, and those repaints probably also refresh rows after scrolling. I keep that behaviour: any move that hits a row still invalidates. When no row is hit, I invalidate only if a row was highlighted before, because the old fill has to be wiped once. Further moves across empty space then cost nothing, just as now.

Items that are not ListEntry objects deserve a check, because the as cast in OnMouseMove goes away. At present such an item stores null, which matches no painted entry. With an index, the field can point at such a row, but the painter's comparison sits behind its own handling of ListEntry items, so nothing gets an ivory fill there either. The entry that was highlighted before loses its fill in both versions, so that outcome is unchanged.

Changing the items under a still pointer does behave a little differently. With a reference, the highlight follows the entry to its new row, or vanishes if the entry is gone. With an index, it stays at the row position, which is normally the row under the pointer if the list has not scrolled. If the list shrinks below the index, nothing matches. Wheel or keyboard scrolling with a still pointer is not addressed: the highlight remains tied to its row until the next move, and catching that means acting after the native scroll, a separate matter.

For callers the surface is the same. The designer code of frmSelectDog creates the control with the parameterless constructor and holds it in a field, and neither step touches hover state, which is private. The MouseMove and MouseLeave events still reach subscribers, because both overrides call their base method before anything else. The selected row keeps precedence because the hover test stays an else if behind the selection test.

Tests should pin down the visible result: after a move onto a row and then below the last row, no row is ivory; the same after a move onto a row followed by the mouse leaving; with one entry added twice, only the row under the pointer is ivory. I would also cover a captured drag past the bottom edge of a scrolled list, and hovering the selected row, which must stay blue. The comments that describe the stored entry and its kept value become false, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
  * An owner-drawn list box that paints each Models.ListEntry item as a 45-pixel row with a bold
  * 1-based number, a title-and-code line and a description line. OnMouseMove hit-tests the item
- * rectangles and stores the entry under the pointer in hoveredEntry, then invalidates so that
- * OnPaint redraws. OnPaint repaints every item and gives the selected row a blue fill and the
- * hovered row an ivory fill.
+ * rectangles and stores the index of the row under the pointer in hoveredIndex, then invalidates
+ * so that OnPaint redraws. The index is reset when the pointer is over no row or leaves the
+ * control. OnPaint repaints every item and gives the selected row a blue fill and the hovered
+ * row an ivory fill.
  */
 using System;
 using System.Linq;
@@ -87,10 +88,11 @@
                                               new System.Drawing.PointF(bounds.Left + 5 + 20, bounds.Top + 20 + 6), format);
                     }
                     // else if the mouse is hovering over this item
-                    else if (entry == this.hoveredEntry)
+                    else if (index == this.hoveredIndex)
                     {
-                        // The hovered entry is matched by reference against the object stored in
-                        // hoveredEntry.
+                        // The hovered row is matched by its index and not by its entry, so an
+                        // entry that is in the list more than once is highlighted only in the row
+                        // under the pointer.
                         e.Graphics.FillRectangle(System.Drawing.Brushes.Ivory, bounds);
 
                         e.Graphics.DrawString((index + 1).ToString(), new System.Drawing.Font(this.Font.FontFamily, this.Font.Size, System.Drawing.FontStyle.Bold),
@@ -121,26 +123,25 @@
         }
 
         /// <summary>
-        /// The loop stops at the first rectangle that contains the pointer. If the pointer is over
-        /// no item, hoveredEntry keeps its last value.
+        /// Moves the highlight to the row under the pointer. If the pointer is over no item, for
+        /// example in the empty space below the last row, the highlight is removed.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
         {
             base.OnMouseMove(e);
 
-            for (int index = 0; index < this.Items.Count; index++)
-            {
-                if (this.GetItemRectangle(index).Contains(e.Location))
-                {
-                    // The as cast gives null for an item that is not a ListEntry, and null matches
-                    // no painted entry in OnPaint.
-                    this.hoveredEntry = this.Items[index] as Models.ListEntry;
-                    // The control is invalidated on every move over an item, even when the hovered
-                    // entry has not changed.
-                    this.Invalidate();
-                    break;
-                }
-            }
+            this.SetHoveredIndex(this.GetIndexAt(e.Location));
+        }
+
+        /// <summary>
+        /// No more moves arrive once the pointer is outside the control, so the highlight has to be
+        /// removed here.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+
+            this.SetHoveredIndex(NoMatches);
         }
 
         protected override void OnClick(EventArgs e)
@@ -148,6 +149,47 @@
             base.OnClick(e);
         }
 
-        private Models.ListEntry hoveredEntry;
+        /// <summary>
+        /// Returns the index of the first row whose rectangle contains the location, or NoMatches
+        /// if there is none.
+        /// </summary>
+        private int GetIndexAt(System.Drawing.Point location)
+        {
+            // While a mouse button is held, moves are also reported for locations outside the
+            // control. Rows that are scrolled out of view have their rectangles there and must
+            // not be hit.
+            if (!this.ClientRectangle.Contains(location))
+            {
+                return NoMatches;
+            }
+
+            for (int index = 0; index < this.Items.Count; index++)
+            {
+                if (this.GetItemRectangle(index).Contains(location))
+                {
+                    return index;
+                }
+            }
+
+            return NoMatches;
+        }
+
+        /// <summary>
+        /// Stores the hovered row and repaints. NoMatches removes the highlight.
+        /// </summary>
+        private void SetHoveredIndex(int index)
+        {
+            // The control is invalidated on every move over an item, even when the hovered row has
+            // not changed. With no item under the pointer, one repaint is enough to remove the old
+            // highlight.
+            if (index != NoMatches || this.hoveredIndex != NoMatches)
+            {
+                this.hoveredIndex = index;
+                this.Invalidate();
+            }
+        }
+
+        // Index of the row under the pointer, or NoMatches (-1) if the pointer is over no row.
+        private int hoveredIndex = NoMatches;
     }
 }
